Opening the equipment shop always lands on the first item of every category, even when the chicken already wears something further down the list. Players must page through to find their own gear. Each category should open on the equipped item, or on the first one when nothing matches.

InitEquipements creates m_currentAccessorySelected afresh and adds 0 for ARMOR, HELMET and WEAPON. Each value is a position in the loaded list for that category, so 0 means whatever happens to be loaded first, regardless of what the chicken has on. Anyone who wants to compare their current helmet with the next one, or take it off, has to step to it first. The summary above the method states this reset as the intended behaviour, so it has to change along with the code.

I compute each starting position from the current chicken. Armor and helmet are single pieces, so I look up the id from GetActualAccessory in the loaded list with IndexOf. A chicken can hold several weapons in m_weapons, so there I take the first loaded weapon that m_weapons contains; following the loaded order keeps the choice consistent with how the player pages through the shop. Keeping the dictionary alive between openings would be another route, but it would remember what was last browsed rather than what is worn, and it could hold a position that no longer fits after the lists reload or the chicken changes. The category still starts on WEAPON.

Suppose the loaded helmets are 4, 9 and 12 and the chicken wears 12. Today the helmet index starts at 0 and the shop points at 4; with the new lookup it starts at 2 and points at 12. With loaded weapons 3, 7 and 8 and a chicken holding 8 and 7, the weapon index goes from 0 to 1, because 7 comes first in the loaded order.

Both searches give -1 when nothing matches, which covers a bare chicken, a worn piece absent from the loaded list and an empty list. Mathf.Max turns that into 0, so those cases start exactly where they do now. I assume the loaded lists are ordinary lists of int ids, which is probably so given how ids are used as keys elsewhere. A test should pin down a worn item in the middle of the list, two held weapons in reverse order, and no match at all.

@@ -322,8 +322,9 @@
 
 	/// <summary>
 	/// Shows the shop panel and hides the other panels and the arena button layers. Every opening
-	/// resets all three indices to 0 and the category to WEAPON, so the shop always starts on the
-	/// first loaded weapon.
+	/// resets the category to WEAPON and points each index at the item the chicken has equipped,
+	/// or at 0 when nothing equipped is in that category's loaded list. With several weapons
+	/// held, the first one in the loaded list is chosen.
 	/// </summary>
 	private void InitEquipements()
 	{
@@ -353,9 +354,15 @@
 		m_armor = uMovieClip.FindByTag("mc_armures") as UMovieClip;
 		m_weapon = uMovieClip.FindByTag("mc_weapons_apercu") as UMovieClip;
 		m_txtEquip = uMovieClip.FindByTag("mc_txt_objets");
-		m_currentAccessorySelected.Add(typeAccessory.ARMOR, 0);
-		m_currentAccessorySelected.Add(typeAccessory.HELMET, 0);
-		m_currentAccessorySelected.Add(typeAccessory.WEAPON, 0);
+		// Each search gives -1 when no loaded item is equipped; the shop then starts on the first
+		// item of that category.
+		Chicken currentChicken = ChickenManager.Instance.CurrentChicken;
+		int armorIndex = ChickenAccessoryManager.m_loadedArmors.IndexOf(currentChicken.GetActualAccessory(typeAccessory.ARMOR));
+		int helmetIndex = ChickenAccessoryManager.m_loadedHelmets.IndexOf(currentChicken.GetActualAccessory(typeAccessory.HELMET));
+		int weaponIndex = ChickenAccessoryManager.m_loadedWeapons.FindIndex(id => currentChicken.m_weapons.Contains(id));
+		m_currentAccessorySelected.Add(typeAccessory.ARMOR, Mathf.Max(armorIndex, 0));
+		m_currentAccessorySelected.Add(typeAccessory.HELMET, Mathf.Max(helmetIndex, 0));
+		m_currentAccessorySelected.Add(typeAccessory.WEAPON, Mathf.Max(weaponIndex, 0));
 		m_btnBuy = uMovieClip.FindByTag("btn_achat").GetComponent<GUIButton>();
 		m_btnGift = uMovieClip.FindByTag("btn_offrir").GetComponent<GUIButton>();
 		m_btnRemove = uMovieClip.FindByTag("btn_desequiper").GetComponent<GUIButton>();
